Checking whether a certificate belongs to a company only works when the caller passes the first eight characters of the CNPJ. Passing the complete number, plain or with its usual punctuation, is answered with "Certificado digital não pertence a esta empresa" even when the certificate is the right one. The check should accept the complete CNPJ and punctuated forms too, while still comparing only the eight-character root.

The check takes CNPJCertificado.Substring(0, 8) and compares it with CNPJEmpresa exactly as the caller wrote it. The left side always has eight characters, so any argument of another length can never be equal, and the result is the CNPJ_DIFERENTE failure. That is misleading: the message says the certificate belongs to someone else, when the only problem is how the number was written. A complete CNPJ is the natural thing for a caller to hold, so the method should cope with it.

I will bring the company value down to its root before the comparison and leave the certificate side alone. The alternative is to compare all fourteen characters when the caller supplies them, but that changes what the check means: a certificate issued to one establishment would be refused for another establishment of the same company, while the eight-character form of the same question would pass. Keeping the root as the only criterion gives one answer per company however the number is written. Asking callers to cut the string themselves only spreads the same rule around.

Take a certificate whose CNPJ is 12345678000195. With "12345678" the comparison is equal today and stays equal. With "12.345.678/0001-95" today's code compares "12345678" to the punctuated text and returns CNPJ_DIFERENTE; afterwards the punctuation goes, fourteen characters remain, the first eight are "12345678" and the check passes. The plain "12345678000195" and the punctuated root "12.345.678" go the same way from failure to success. A different company, say "87.654.321/0001-00", reduces to "87654321" and still gets CNPJ_DIFERENTE.

The shortening must apply only when exactly fourteen characters remain after cleaning. If I simply took the first eight of anything longer, a mistyped number such as "123456780001" would be accepted, whereas now it is refused; leaving it at its twelve characters keeps it refused. I drop only dots, slashes, hyphens and white space, not every non-digit, so a stray letter still makes the value differ instead of vanishing. A null company value currently reaches Equals and yields CNPJ_DIFERENTE, so the new step has to hand null back rather than throw, or that case would turn into the "Erro ao validar CNPJ" result. A certificate without a CNPJ still fails in Substring, which is evaluated before the company value is touched.

The comment above the comparison says the argument must be the eight-character prefix, which stops being true, so it has to be rewritten. The signature stays as it is, and the one call I know of, in Teste.cs, uses getCertificados and is not affected. Tests should pin the root and the complete number, each with and without punctuation, against a matching certificate, then a different root, a twelve-character value and null, all three expecting CNPJ_DIFERENTE.

@@ -325,11 +325,11 @@
                     }
                 }
 
-                // Only the first 8 characters are compared, so CNPJEmpresa must be that
-                // 8-character prefix, not the full 14-character number. If no extension yielded a
+                // Only the 8-character root is compared. CNPJEmpresa may be that root or the full
+                // 14-character number, with or without punctuation. If no extension yielded a
                 // value, CNPJCertificado is still empty and Substring throws, which ends in the
                 // "Erro ao validar CNPJ" result.
-                if (!CNPJCertificado.Substring(0, 8).Equals(CNPJEmpresa))
+                if (!CNPJCertificado.Substring(0, 8).Equals(obterRaizCNPJ(CNPJEmpresa)))
                 {
                     retorno = new Retorno(false, "Certificado digital não pertence a esta empresa", CNPJ_DIFERENTE);
                 }
@@ -463,6 +463,35 @@
         }
 
         #region Metodos privados
+        /// <summary>
+        /// Removes dots, slashes, hyphens and white space from the CNPJ and, when the full
+        /// 14-character number remains, returns only its 8-character root.
+        /// </summary>
+        private static String obterRaizCNPJ(String CNPJ)
+        {
+            if (CNPJ == null)
+            {
+                return null;
+            }
+
+            StringBuilder semPontuacao = new StringBuilder();
+            foreach (char caracter in CNPJ)
+            {
+                if (caracter != '.' && caracter != '/' && caracter != '-' && !Char.IsWhiteSpace(caracter))
+                {
+                    semPontuacao.Append(caracter);
+                }
+            }
+
+            // Any other length is returned whole, so an incomplete number is not cut down to a
+            // root that could match by accident.
+            if (semPontuacao.Length == 14)
+            {
+                return semPontuacao.ToString(0, 8);
+            }
+            return semPontuacao.ToString();
+        }
+
         private static Retorno verificarExecaoEspecifica(CryptographicException ex)
         {
             Retorno retorno;
